A hide rule can only name one bone at a time. Rigs often carry families of bones that share part of a name, such as straps or pouches hanging off different parents, and hiding a whole family means spelling out every member. Let a part name contain `*`, standing for any run of characters including none, so one rule hides every bone that fits, ignoring case as plain names do. Where a matched bone sits beneath another match, naming the upper one is enough. Names without `*`, and names that already resolve to a bone, must behave exactly as today.

Resolve turns the part names of a rule into bone indices. For each name it asks Bone for a single index, then adds that index to the list if it is zero or above and not there already. The shape is strictly one name to at most one bone, so a rule author who wants a family of bones gone has to know and list each member of it.

That is awkward in practice because bone families are usually told apart by a suffix. Shrinking a bone takes its children along, so a family that hangs from one parent is already covered by naming that parent. The trouble is the family whose members hang from different parents, or from a parent that has to stay. There the only way today is a list of names, and it has to be kept in step with the rig by hand.

A star in a name gets nowhere at present. Named first does an exact lookup with FindBone and then compares whole names without regard to case, so `b strap*` only matches a bone literally called that. The name map gets a try as well, and unless it knows the text, Bone ends in -1. The check on `bone >= 0` then fails and the name is dropped without effect. So a star is free to take on a meaning, as long as I leave alone the rare name that resolves with a star in it.

That settles the order. I keep the call to Bone as the first step for every name and only treat the text as a pattern when that call gives a negative index and the text contains the star. A bone whose real name holds a star still wins, and so does anything the name map already translates. Plain names never reach the new path, because the test for the star keeps them out, and they go on to the same bounds and duplicate check as before.

Take a skeleton with bone 0 `root`, bone 1 `b strap left` under 0, bone 2 `b strap left tip` under 1, and bone 3 `b strap right` under 0. With the rule `b strap*`, and a map that does not know that text, Bone gives -1 and the list stays empty today. With the new path the pattern splits into `b strap` and an empty tail, bones 1, 2 and 3 match, bone 2 is left out because its parent matched, and the list becomes 1 and 3.

Leaving out bone 2 is deliberate. If both a bone and its child are scaled down, the child is scaled twice over, once through its parent and once on its own. A person naming bones by hand rarely does that, but a pattern does it all the time, since children tend to extend the parent's name. Keeping only the topmost matches gives the same list a careful author would have written. I walk the whole parent chain and not just the direct parent, so a matched grandparent also counts when the bone between them does not fit.

I do that walk after all matches are known, not while scanning. A single pass would only be right if every parent had a lower index than its children, and I would rather not lean on that. A flag per bone is enough to hold the matches, and it makes the lookup along the chain cheap. The cost falls only when the lists are resolved again, which the file comment ties to a change in Engine_HiddenParts.Revision, so it is not a per-frame cost.

The filter applies within one pattern only. If a rule names `b strap left tip` outright and also carries `b strap*`, the list holds 2, 1 and 3. That is the same result as naming a child and its parent by hand today, and I do not want to start second-guessing explicit names. Two patterns that reach the same bone still add it once, because the new path uses the same Contains check on the list.

For the matching I split the pattern at the stars and compare pieces. The first piece has to start the name, the last has to end it, and the ones between have to occur in order in what is left. A ready-made matcher such as Godot's MatchN would be shorter, but it also gives the question mark a meaning, and I would be handing out syntax nobody has asked for. Pieces also let me use the same ordinal, case-insensitive comparison that Named uses, so `B Strap*` and `b strap*` hide the same bones.

One trap in that approach is overlap between the first and last piece. The pattern `ab*ba` has to reject `aba`, although that name both starts with `ab` and ends with `ba`. The length check handles it: the name has 3 characters and the two pieces need 4, so it fails before either end is compared. The same check guarantees that the stretch left for the middle pieces never has a negative length. Empty pieces, which come from a star at either end or two stars in a row, match anywhere and need no special case.

A lone star fits every bone, and after the filter it leaves just the bones without a parent. That hides the whole model, which is what the text asks for, so I do not forbid it. A pattern that fits nothing adds nothing, which matches how an unresolved plain name is treated.

There is one limit I accept. Patterns are held against the names the rig itself uses, not against the names the game's bone map understands. The map goes from one name to one name, so it offers no way to ask which of its names would fit a pattern. I state this in the comment on the method so that an author on a mapped rig knows to write the pattern in the rig's own names. I also still have to check that Engine_HiddenParts passes a star through untouched when a rule is stored; it probably does, since part names arrive here as plain text.

Nothing changes for the code that uses this class. The entity walk calls EnsureFor with a skeleton and an address, and the first-person head code calls Ensure and StateHead; none of them pass part names, and none of those signatures move. The list that comes out of Resolve still holds plain bone indices without duplicates, so whatever consumes it should need no adjustment. The file comment describes how names become bone lists, so it gains a clause about the star.

Tests should pin the four-bone example with its result of 1 and 3, and `b *tip` giving only bone 2, since a matched child with no matched ancestor has to stay. I would add a case-mixed pattern, a matched grandparent across an unmatched bone, the `ab*ba` rejection, a middle piece as in `b*left*tip`, and a bone whose literal name contains a star. A plain name that resolves, and one that does not, should give the same lists as they do now.

@@ -4,7 +4,8 @@
  * maps a game address to a rule handle through the per-frame HandleOf table, then attaches or
  * updates a modifier kept as the skeleton's last child. On each processed frame, a change in
  * Engine_HiddenParts.Revision re-resolves part names into bone lists for every view, player one
- * and player two. A plan from Engine_ViewHides.Compose is rebuilt only when its key changes, then
+ * and player two; a `*` in a name stands for any run of characters, so one name can reach several
+ * bones. A plan from Engine_ViewHides.Compose is rebuilt only when its key changes, then
  * applied through Pose and Twins. Shrunk bones, twins and the narrowed body are undone when the
  * plan drops them or the node leaves the tree.
  */
@@ -24,6 +25,12 @@
     /// added by it.
     /// </summary>
     public const string NodeName = "HiddenParts";
+
+    /// <summary>
+    /// Stands for any run of characters in a part name, including none, so `b strap*` reaches
+    /// every bone whose name starts with `b strap`.
+    /// </summary>
+    private const char Wildcard = '*';
 
     /// <summary>
     /// Rule handle resolved from the entity's address; 0 means no rules, and Resolve then leaves
@@ -288,6 +295,10 @@
         _planKey = (-1, 0, -1, false, false, false);
     }
 
+    /// <summary>
+    /// Fills the list with the bones the handle's rules name for one view. A plain name gives at
+    /// most one bone; a name with a wildcard can give several.
+    /// </summary>
     private void Resolve(Skeleton3D skeleton, List<int> into, int player)
     {
         into.Clear();
@@ -295,6 +306,14 @@
         foreach (var part in Engine_HiddenParts.Of(_handle, player))
         {
             var bone = Bone(skeleton, part);
+            // Only a name that resolves to no bone is read as a pattern, so a bone whose real
+            // name holds the wildcard character can still be named outright.
+            if (bone < 0 && part.Contains(Wildcard))
+            {
+                Expand(skeleton, part, into);
+                continue;
+            }
+
             // Unresolved names are dropped, and two names that reach the same bone add it only
             // once.
             if (bone >= 0 && !into.Contains(bone)) into.Add(bone);
@@ -313,6 +332,37 @@
         return mapped == part ? -1 : Named(skeleton, mapped);
     }
 
+    /// <summary>
+    /// Adds the topmost bones whose names fit the pattern. Patterns are held against the rig's own
+    /// bone names only, since the game's bone map translates single names.
+    /// </summary>
+    private static void Expand(Skeleton3D skeleton, string pattern, List<int> into)
+    {
+        var pieces = pattern.Split(Wildcard);
+        var matched = new bool[skeleton.GetBoneCount()];
+        for (var i = 0; i < matched.Length; i++) matched[i] = Matches(skeleton.GetBoneName(i), pieces);
+
+        // A second pass, so the result does not depend on parents coming before their children.
+        for (var i = 0; i < matched.Length; i++)
+        {
+            if (matched[i] && !Covered(skeleton, i, matched) && !into.Contains(i)) into.Add(i);
+        }
+    }
+
+    // Shrinking a bone takes its children along, so a match below another match
+    // would only be scaled twice. Any ancestor counts, not just the parent.
+    private static bool Covered(Skeleton3D skeleton, int bone, bool[] matched)
+    {
+        var parent = skeleton.GetBoneParent(bone);
+        while (parent >= 0)
+        {
+            if (matched[parent]) return true;
+            parent = skeleton.GetBoneParent(parent);
+        }
+
+        return false;
+    }
+
     private static int Named(Skeleton3D skeleton, string part)
     {
         // The exact lookup runs first; the linear scan only runs when it fails.
@@ -325,4 +375,31 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Tests a bone name against a pattern already split at its wildcards, so there are always at
+    /// least two pieces. Case is ignored, as it is for plain names.
+    /// </summary>
+    private static bool Matches(string name, string[] pieces)
+    {
+        var first = pieces[0];
+        var last = pieces[^1];
+        // The two ends may not share characters; for example, `ab*ba` does not fit `aba`.
+        if (name.Length < first.Length + last.Length) return false;
+        if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+
+        // The middle pieces must follow one another in the stretch between the two ends. Taking
+        // the earliest place for each leaves the most room for the rest.
+        var at = first.Length;
+        var end = name.Length - last.Length;
+        for (var i = 1; i < pieces.Length - 1; i++)
+        {
+            var found = name.IndexOf(pieces[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+            if (found < 0) return false;
+            at = found + pieces[i].Length;
+        }
+
+        return true;
+    }
 }
